Code that keeps a reference to one of the quest lists, or to the recommendation, has no way to tell that the contents were rebuilt. The first reader after Refresh is set clears the flag, and NewArrival only carries the selection's own result, so a second reader sees nothing that says its earlier view is out of date. Quest should offer a readable number that starts at zero and rises by one with every finished rebuild. Reading it should bring stale lists up to date first, as reading a list does. Existing members should behave as they do today.

The lists and the recommendation are rebuilt lazily. Setting Refresh to true marks them stale, and the first read of Recommend, CompleteList, ProcessList, StartList or DrawnearList clears the flag, calls SelectQuestList and stores its result in NewArrival. Every getter then returns the same field object as before. That suits a single reader, but the one sign that something happened is used up by whoever reads first.

Take Refresh set to true and two readers that both drew from StartList earlier. The first reads StartList, the rebuild runs, and suppose SelectQuestList returns false. The second then finds Refresh false and NewArrival false, exactly what it would find if nothing had happened. Its list reference is the same object too, so comparing references tells it nothing. Its only safe choice is to redo its work every time it looks.

A count of finished rebuilds closes that gap without anyone having to consume it. Each reader remembers the last value it acted on and compares. In the example above the count goes from 0 to 1 when the first reader triggers the rebuild, and the second reader, still remembering 0, sees 1 and knows to redraw. If Refresh is never set, the count stays at 0 and both readers can leave their output alone. I start at 0 because a new Quest has empty lists and has not rebuilt anything, and I use ulong so that wrapping is no practical concern.

I considered making NewArrival sticky or raising an event. NewArrival already means whatever SelectQuestList returned, and it has a public setter that other code probably uses to acknowledge it, so giving it a second meaning would change results for existing readers. An event would fire from inside a property getter, in the middle of whichever caller happened to read first, and it would add subscription lifetimes to manage. A plain number has neither problem.

Reading the count has to perform the same stale check as the lists. Otherwise a reader that polls only the number would see an unchanged value while Refresh is true, and if nobody else touched a list it would never learn that an update was waiting. With the check included, polling is enough: with Refresh true and a count of 1, a read rebuilds and returns 2, and a second read straight after returns 2 again. NewArrival stays a plain property and still triggers nothing when read.

The check and the SelectQuestList call are currently written out in five getters. Counting correctly would mean the same increment in each of them, and one omission would make the number silently wrong for one entry point. I therefore move the check into one private method that all five getters and the new one call. The call keeps its arguments in the same order, and the getters keep their names, types and returned objects, so the foreach loops in Navigation over field.Quest.CompleteList and field.Quest.StartList still compile and get what they get now.

The order inside that method matters. Refresh must still be cleared before SelectQuestList runs, so that a getter read during the call does not start a second rebuild. The count goes up only after the call has returned, so a read of it during the rebuild gives the old value, and a call that throws is not counted as finished. The count tracks rebuilds and not differences: a rebuild that selects the same tasks still raises it. One caution also applies to the new read: doing it inside a loop over a list while Refresh is true can change that list mid-loop, just as reading another list there can today.

A test should pin down that the count is 0 on a new object, that setting Refresh and then reading each of the five existing getters in turn raises it by exactly one per setting, and that further reads without a new Refresh leave it alone. It should also check that reading the count first clears Refresh and stores NewArrival. The header comment and the summary above the list getters describe who triggers the rebuild and how, so both need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's quest lists (complete, in progress, startable and drawnear) together with one
  * recommendation, and rebuilds them lazily. Setting Refresh marks them stale. The first read of
- * any list or of Recommend then calls SelectQuestList once with all four lists and the
- * recommendation, clears Refresh, and stores the call's result in NewArrival. Alarm dictionaries
+ * any list, of Recommend or of Revision then calls SelectQuestList once with all four lists and the
+ * recommendation, clears Refresh, stores the call's result in NewArrival and raises Revision by
+ * one. Alarm dictionaries
  * and the next event update time are plain stored state: this class only hands them out.
  */
 namespace NGameObject.NObject.NField {
@@ -26,6 +27,28 @@
 
         public bool NewArrival { get; set; }
 
+        /// <summary>
+        /// Number of finished rebuilds, starting at 0. A caller that kept a list can compare this
+        /// with the value it last saw to learn whether the list was rebuilt since.
+        /// </summary>
+        ulong revision = 0;
+        public ulong Revision {
+            get {
+                RebuildIfStale();
+                return this.revision;
+            }
+        }
+
+        private void RebuildIfStale() {
+            // Refresh is cleared before the rebuild call, so a read of another getter during
+            // SelectQuestList does not start a second rebuild.
+            if (Refresh) {
+                Refresh = false;
+                NewArrival = NGameProcess.NField.NFunction.Quest.SelectQuestList(this.completeList, this.processList, this.startList, this.drawnearList, this.recommend);
+                this.revision++;
+            }
+        }
+
         public Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight QuickCoinshopTask { get; set; }
 
         /// <summary>
@@ -35,12 +58,7 @@
         TRecommend recommend = new TRecommend();
         public TRecommend Recommend {
             get {
-                // Refresh is cleared before the rebuild call, so a read of another getter during
-                // SelectQuestList does not start a second rebuild.
-                if (Refresh) {
-                    Refresh = false;
-                    NewArrival = NGameProcess.NField.NFunction.Quest.SelectQuestList(this.completeList, this.processList, this.startList, this.drawnearList, this.recommend);
-                }
+                RebuildIfStale();
                 return this.recommend;
             }
         }
@@ -115,44 +133,32 @@
         }
 
         /// <summary>
-        /// Each list getter repeats the same stale check, so whichever member is read first after
+        /// Each list getter runs the shared stale check, so whichever member is read first after
         /// Refresh is set does the rebuild, and the rest read the fresh results.
         /// </summary>
         public List<Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight> CompleteList {
             get {
-                if (Refresh) {
-                    Refresh = false;
-                    NewArrival = NGameProcess.NField.NFunction.Quest.SelectQuestList(this.completeList, this.processList, this.startList, this.drawnearList, this.recommend);
-                }
+                RebuildIfStale();
                 return this.completeList;
             }
         }
 
         public List<Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight> ProcessList {
             get {
-                if (Refresh) {
-                    Refresh = false;
-                    NewArrival = NGameProcess.NField.NFunction.Quest.SelectQuestList(this.completeList, this.processList, this.startList, this.drawnearList, this.recommend);
-                }
+                RebuildIfStale();
                 return this.processList;
             }
         }
 
         public List<Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight> StartList {
             get {
-                if (Refresh) {
-                    Refresh = false;
-                    NewArrival = NGameProcess.NField.NFunction.Quest.SelectQuestList(this.completeList, this.processList, this.startList, this.drawnearList, this.recommend);
-                }
+                RebuildIfStale();
                 return this.startList;
             }
         }
         public List<Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight> DrawnearList {
             get {
-                if (Refresh) {
-                    Refresh = false;
-                    NewArrival = NGameProcess.NField.NFunction.Quest.SelectQuestList(this.completeList, this.processList, this.startList, this.drawnearList, this.recommend);
-                }
+                RebuildIfStale();
                 return this.drawnearList;
             }
         }
